A match ticket created through MatchmakingServiceManager stays in its hopper until it is deleted or its timeout runs out. Today the manager forgets a ticket the moment its creation completes. A game that leaves matchmaking suddenly, such as a player quitting, signing out or the title suspending, has to have kept the configuration id, hopper name and ticket id of every ticket itself in order to withdraw them. The manager should remember each ticket it creates successfully for a user until that ticket's delete succeeds. It should also let a caller list those tickets and withdraw all of a user's tickets in one call.

Right now CreateMatchTicketAsync builds a GetObjectAsyncOp around the caller's callback and passes the op's handle to the native call as userData. It then returns whatever Validate makes of the native bool. When the native side finishes, ObjectCreateMatchTicketAsyncThunk looks the op up, calls Complete with the result code and object pointer, and frees the handle. At no point does the class keep the service configuration id, the hopper name or the ticket id that comes back. DeleteMatchTicketAsync needs all three plus the user id. So every caller that wants to clean up has to collect those four values itself, and then it has to work out which of its tickets were really created and which were already deleted. The gap comes from the manager being stateless by design. Every member except the empty constructor is static, and an op lives only from its native call until its thunk.

The state naturally belongs at the point where the manager already sees both sides of the exchange. CreateMatchTicketAsync knows userId, matchmakingServiceConfigurationId and hopperName. The thunk knows whether the ticket was created and what its id is, through op.Success and op.Result.MatchTicketId. I plan to add a small private record type, TrackedMatchTicket, holding those four values. Two static collections will hold the records. A dictionary keyed by the create op holds requests still waiting for their completion, and a list holds tickets that were created and not yet deleted. Keying the dictionary by the op object rather than by the value of GetHandle means the handle is fetched exactly once, as it is now, so nothing changes in how handles are allocated or freed.

Ordering in CreateMatchTicketAsync matters. The completion may run before the native call returns, and the caller code in this program reads .Result right after the call, which suggests completions can be synchronous. So the pending record has to be registered before the native call, not after. If the native call returns false, no completion will ever come for that op. The record is then removed again at once, and the same bool is passed to Validate, so what the caller gets back does not change. For example, CreateMatchTicketAsync(1, null, Scid, "hopper-errors", 60, PreserveSessionMode.Never, "{}") still reports Success as false. It also leaves nothing behind in either collection.

In the thunk, the tracking step goes in a finally around Complete. Complete runs the caller's callback, and a callback that throws should not leave a stale entry in the pending dictionary. Nor should it stop a ticket that really exists from being tracked. The exception still propagates out of the try/finally into the existing catch, which logs it exactly as before. If Complete throws, FreeHandle is still skipped, as it is today. I am deliberately not touching that order, because the existing comment about freeing the handle once after Complete has to stay true. The tracking helper takes the lock, removes the op from the pending dictionary, and moves the record to the outstanding list only when op.Success holds and the result carries a non-empty MatchTicketId. A failed create therefore leaves nothing tracked.

The obvious alternative would be to drop a ticket from the list as soon as DeleteMatchTicketAsync is accepted by the native side, using its bool just as the create path does. That is simpler, but it loses the ticket when the delete later fails, for example with a transient service error. The whole point of the feature is that the manager can be asked to try again. So DeleteMatchTicketAsync will pass ActionAsyncOp a wrapping callback. The wrapper forgets the matching record when the op reports Success and then calls the caller's callback if there is one. The ticket is removed before the caller's callback runs, so a callback that lists outstanding tickets already sees the delete. A throwing callback still reaches the OnCallbackException logger that the op was given, unchanged.

The forget step matches on all four values: user id, configuration id, hopper name and ticket id. The same id string could in principle come up under another hopper or user, and a delete for one of those must not drop an unrelated ticket. A delete for a ticket the manager never created, such as "no-such-ticket", removes nothing and behaves exactly as today. The caller's null callback, which the tests pass, is simply skipped inside the wrapper.

Two public methods are needed. GetOutstandingMatchTicketIds(userId) returns a fresh list of the ids still tracked for that user, so a caller can show or log them. DeleteOutstandingMatchTicketsAsync(userId, callback) starts one DeleteMatchTicketAsync per tracked ticket of that user and returns the list of ops, so the caller can wait on each or check Success. Its callback is optional, in line with the object-returning calls. The existing DeleteMatchTicketAsync keeps its required callback parameter, so every present call compiles and behaves the same.

DeleteOutstandingMatchTicketsAsync first copies the matching records under the lock and then starts the deletes from the copy. A synchronous completion runs the wrapper on the same thread, and the C# lock is re-entrant, so this is not about deadlock. The risk is that RemoveAll would change gOutstandingTickets while a foreach was enumerating it, which throws. Working from a snapshot avoids that. The lock itself is there because native completions may well arrive on a thread other than the caller's.

Take a concrete sequence. User 1 creates a ticket in "hopper-job" and it succeeds with id "t1". Under the present code, GetOutstandingMatchTicketIds does not exist, and the caller must have saved Scid, "hopper-job" and "t1" to delete it. Under the new code, GetOutstandingMatchTicketIds(1) returns ["t1"], and GetOutstandingMatchTicketIds(2) returns an empty list. DeleteOutstandingMatchTicketsAsync(1) issues DeleteMatchTicketAsync(1, Scid, "hopper-job", "t1", null). Once that delete succeeds, GetOutstandingMatchTicketIds(1) returns an empty list. If the delete fails instead, "t1" is still listed, and a second DeleteOutstandingMatchTicketsAsync(1) tries it again.

The "hopper-throw" case in the tests shows the exception path. The create callback throws inside Complete, and the thunk's catch logs it. Because tracking ran in the finally, the ticket is already listed as outstanding. The later DeleteMatchTicketAsync with its own throwing callback still removes it first, because the wrapper forgets before it invokes the caller.

A few edges remain. The dictionary relies on reference identity of the op, which holds unless GetObjectAsyncOp overrides equality, and that is probably not the case. Tickets that time out on the service side stay in the list. Deleting them then fails, and they remain listed until the process ends. That is acceptable for a cleanup helper, but it is worth stating in the doc comment so nobody reads the list as a mirror of the hopper. Everything lives in memory, so no stored format or native protocol changes. The new System.Collections.Generic import is needed for the collections.

Tests should pin down the following. A successful create makes its id appear for that user only. A create the native side refuses, as with the null session, tracks nothing. A successful DeleteMatchTicketAsync removes the id before its callback observes the list. A failed delete leaves the id in place. DeleteOutstandingMatchTicketsAsync returns one op per tracked ticket and an empty list for a user with none. A throwing create callback still leaves its ticket tracked.

The header comment at the top of the class says each method only builds an op and routes a completion. It needs a sentence about the remembered tickets so it stays accurate. The DeleteMatchTicketAsync comment about its required callback and its logger is still true as written.

@@ -4,24 +4,88 @@
  * op's handle to the native call as userData. It then returns whatever Validate makes of the
  * native bool result. When the native side finishes, a static thunk finds the op from userData,
  * completes it with the result code and object pointer, and frees its handle. Deleting a ticket
- * uses the shared GenericActionThunk rather than a thunk of its own.
+ * uses the shared GenericActionThunk rather than a thunk of its own. Tickets that are created
+ * successfully are remembered per user until a delete of them succeeds, so a caller can list them
+ * and withdraw them all at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Multiplayer
 {
     public class MatchmakingServiceManager
     {
         /// <summary>
+        /// What the manager remembers about a ticket it created, enough to delete it again later.
+        /// </summary>
+        class TrackedMatchTicket
+        {
+            public int UserId;
+            public string ServiceConfigurationId;
+            public string HopperName;
+            public string TicketId;
+        }
+
+        /// <summary>
+        /// Both collections are guarded by gTicketLock because completions may arrive on another
+        /// thread. Create requests wait in gPendingTickets until their thunk runs; tickets created
+        /// successfully stay in gOutstandingTickets until a delete of them succeeds.
+        /// </summary>
+        static readonly object gTicketLock = new object();
+        static readonly Dictionary<UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse>, TrackedMatchTicket> gPendingTickets = new Dictionary<UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse>, TrackedMatchTicket>();
+        static readonly List<TrackedMatchTicket> gOutstandingTickets = new List<TrackedMatchTicket>();
+
+        static void TrackCreatedTicket(UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse> op)
+        {
+            lock (gTicketLock)
+            {
+                TrackedMatchTicket ticket;
+                if (!gPendingTickets.TryGetValue(op, out ticket))
+                {
+                    return;
+                }
+                gPendingTickets.Remove(op);
+                if (op.Success && op.Result != null && !string.IsNullOrEmpty(op.Result.MatchTicketId))
+                {
+                    ticket.TicketId = op.Result.MatchTicketId;
+                    gOutstandingTickets.Add(ticket);
+                }
+            }
+        }
+
+        static void ForgetTicket(int userId, string serviceConfigurationId, string hopperName, string ticketId)
+        {
+            lock (gTicketLock)
+            {
+                gOutstandingTickets.RemoveAll(t => t.UserId == userId && t.ServiceConfigurationId == serviceConfigurationId && t.HopperName == hopperName && t.TicketId == ticketId);
+            }
+        }
+
+        /// <summary>
         /// A null session reference is passed as IntPtr.Zero; otherwise its native pointer is
         /// passed through. The callback is optional.
         /// </summary>
         public static UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse> CreateMatchTicketAsync(int userId, ServicesMultiplayerSessionReference ticketSessionReference, string matchmakingServiceConfigurationId, string hopperName, long ticketTimeout, PreserveSessionMode preserveSession, string ticketAttributesJson, UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse>.GetObjectAsyncCallback callback = null)
         {
             var op = new UnityAOT.GetObjectAsyncOp<CreateMatchTicketResponse>(callback);
+            // The request is registered before the native call because its completion may run
+            // before that call returns.
+            lock (gTicketLock)
+            {
+                gPendingTickets[op] = new TrackedMatchTicket { UserId = userId, ServiceConfigurationId = matchmakingServiceConfigurationId, HopperName = hopperName };
+            }
             // op.GetHandle() travels as userData so that the thunk can find this same op when the
             // native side completes.
-            return op.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync(userId, ticketSessionReference != null ? ticketSessionReference.GetNativePtr() : IntPtr.Zero, matchmakingServiceConfigurationId, hopperName, ticketTimeout, preserveSession, ticketAttributesJson, gObjectCreateMatchTicketAsyncThunk, op.GetHandle()));
+            bool started = MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync(userId, ticketSessionReference != null ? ticketSessionReference.GetNativePtr() : IntPtr.Zero, matchmakingServiceConfigurationId, hopperName, ticketTimeout, preserveSession, ticketAttributesJson, gObjectCreateMatchTicketAsyncThunk, op.GetHandle());
+            if (!started)
+            {
+                // No completion arrives for a request the native side refused.
+                lock (gTicketLock)
+                {
+                    gPendingTickets.Remove(op);
+                }
+            }
+            return op.Validate(started);
         }
 
 
@@ -45,7 +109,15 @@
                 // A null op means userData matched no live op, and the result is then dropped.
                 if (op != null)
                 {
-                    op.Complete(result, lresult);
+                    try
+                    {
+                        op.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        // Tracking runs even when the caller's callback throws inside Complete.
+                        TrackCreatedTicket(op);
+                    }
                     // FreeHandle runs after Complete, so the op stays findable until its
                     // completion has run, and each completion frees the handle once.
                     op.FreeHandle();
@@ -67,8 +139,61 @@
         {
             // This op is given the logger itself, whereas the object ops in this class log
             // exceptions inside their own thunks.
-            var op = new UnityAOT.ActionAsyncOp(callback, new UnityAOT.ActionAsyncOp.OnCallbackException(UnityPlugin.MultiplayerLog.LogCallbackException));
+            // A successful delete drops the ticket from the outstanding tickets before the caller's
+            // callback runs; a failed one leaves it tracked so it can be retried.
+            UnityAOT.ActionAsyncOp.ActionAsyncCallback tracked = o =>
+            {
+                if (o.Success)
+                {
+                    ForgetTicket(userId, serviceConfigurationId, hopperName, ticketId);
+                }
+                if (callback != null)
+                {
+                    callback(o);
+                }
+            };
+            var op = new UnityAOT.ActionAsyncOp(tracked, new UnityAOT.ActionAsyncOp.OnCallbackException(UnityPlugin.MultiplayerLog.LogCallbackException));
             return op.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_DeleteMatchTicketAsync(userId, serviceConfigurationId, hopperName, ticketId, UnityAOT.ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+        }
+
+        /// <summary>
+        /// Returns the ids of tickets this class created for the user that have not been deleted
+        /// successfully yet. Tickets that expired on the service side stay listed.
+        /// </summary>
+        public static List<string> GetOutstandingMatchTicketIds(int userId)
+        {
+            var ids = new List<string>();
+            lock (gTicketLock)
+            {
+                foreach (var ticket in gOutstandingTickets)
+                {
+                    if (ticket.UserId == userId)
+                    {
+                        ids.Add(ticket.TicketId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Starts one delete for every outstanding ticket of the user and returns those ops. The
+        /// callback runs once per delete. Tickets whose delete fails stay tracked.
+        /// </summary>
+        public static List<UnityAOT.ActionAsyncOp> DeleteOutstandingMatchTicketsAsync(int userId, UnityAOT.ActionAsyncOp.ActionAsyncCallback callback = null)
+        {
+            var tickets = new List<TrackedMatchTicket>();
+            lock (gTicketLock)
+            {
+                tickets.AddRange(gOutstandingTickets.FindAll(t => t.UserId == userId));
+            }
+            // The deletes run from a copy because a synchronous completion removes from the list.
+            var ops = new List<UnityAOT.ActionAsyncOp>();
+            foreach (var ticket in tickets)
+            {
+                ops.Add(DeleteMatchTicketAsync(ticket.UserId, ticket.ServiceConfigurationId, ticket.HopperName, ticket.TicketId, callback));
+            }
+            return ops;
         }
 
         public static UnityAOT.GetObjectAsyncOp<HopperStatisticsResponse> GetHopperStatisticsAsync(int userId, string serviceConfigurationId, string hopperName, UnityAOT.GetObjectAsyncOp<HopperStatisticsResponse>.GetObjectAsyncCallback callback = null)
